PageFiles repeats the same steps in several places. The three Move overloads each carry their own reordering code, including a comparison of the new and old index whose two branches do the same thing. Both Remove overloads repeat the archive lookup and its failure check, and the add path builds the archive entry name in two branches. A later fix could easily reach one copy and miss the others, letting the list and the archive drift apart. Each rule should be stated once, with no difference for callers: same order, same archive contents, same exceptions.

The three Move overloads differ only in how they identify the file: by old index, by display name, or by the IPageFile itself. Once they have it, each does the same work: take it out of _files, insert it at newIndex, call UpdateIndexes. That work is written out three times today, so anyone changing how a reorder behaves has to find and alter every copy.

The copies also carry a puzzle. Each compares newIndex with oldIndex and then runs _files.Insert(newIndex, f) in both branches. A reader naturally assumes that the direction of the move matters and looks for an adjustment that is not there. The summary above the index overload already states the real rule, that newIndex refers to the list after the file has been taken out, and a single unconditional insert says exactly that.

I take the summary's own examples to check it. With [A,B,C], Move(2,0) takes the first branch today: C comes out, leaving [A,B], and goes in at 0, giving [C,A,B]. Move(0,2) takes the else branch: A comes out, leaving [B,C], and goes in at 2, giving [B,C,A]. With one insert the first call still yields [C,A,B] and the second still yields [B,C,A], because the branch never influenced either result.

For sharing, I let the index overload be the one that does the work and have the other two delegate to it. A separate private method taking a PageFile is the obvious alternative, and it would mirror AddFileHelper, but it would leave Move(int, int) as an almost empty wrapper around it. Both other overloads already compute the old index, so handing that number to the existing method is the shorter route. The one trap is argument order: the index overload takes the old position first, while the name and file overloads take newIndex first. Both delegating calls therefore pass the IndexOf result first and newIndex second.

Failure cases need the same care as the happy path. Moving by name still throws FileNotFoundException when nothing matches, since that check stays ahead of the delegation. Moving a PageFile that is not in the list gives an IndexOf of -1, and today indexing _files with it throws ArgumentOutOfRangeException. After the change the -1 travels into the index overload, whose first statement reads _files[oldIndex], so the same exception type appears before anything has been altered. The cast to PageFile still comes before the lookup, so a foreign IPageFile implementation fails on the cast as it does now. The comment there speaks of the indexer, so I reword it to point at the index overload.

There is one subtle point in the file overload. Today it inserts the object the caller passed, whereas the delegated version inserts the object found at that position. These are the same object unless PageFile overrides Equals, which it probably does not; that is worth a quick check, because only a value-based equality could tell the two apart.

A newIndex past the end of the shortened list is awkward in the present code: the file is taken out first, then Insert throws, and the list is left without it. Move(0,9) on [A,B,C] ends with an exception and [B,C]. The new code does precisely the same. Correcting it would mean deciding on a different contract, and I do not want that hidden inside a cleanup, so I leave it alone.

The Remove overloads share a longer sequence. Each searches _zipRef.Entries for a name equal to the file's InternalName, ignoring case, throws FileNotFoundException when there is none, and removes the entry before touching the list. I move the archive half into a private RemoveEntryHelper and leave the list half in each overload. Remove(IFile) casts to PageFile only after the entry is gone, and keeping that line where it is preserves the order of events.

The helper takes a Func<string> rather than a plain string, and that is deliberate. In Remove(int), _files[index] is evaluated inside the lambda, so it is read only when there is an entry to compare. On an empty archive with an empty list, Remove(0) throws FileNotFoundException today. Passing _files[index].InternalName as a string would evaluate the index first and turn that into ArgumentOutOfRangeException. With the delegate, the empty archive still gives FileNotFoundException, while a bad index against an archive that has entries still gives ArgumentOutOfRangeException. I record the reason in the helper's summary so that nobody simplifies it away.

In AddFileHelper both branches end with the same string.Format call on a new Guid and f.Name. Name is set in either case by then, so one assignment after the branches produces the same kind of entry name. For a stream called "scan 1.tif" the result is still a fresh GUID, an underscore and "scan 1.tif"; a path ending in that file name gives the same form. I do not go further and fold the file's stream into the first branch, because that would open the file earlier than now and could leave it open if a later step fails.

Nothing outside needs to follow. Page creates a PageFiles and assigns its ZipRef afterwards, which still works because the new helper reads _zipRef only when a removal happens. No public signature changes, and neither the serialized field nor the entry naming is affected.

Tests should pin the behaviour that the sharing could disturb: Move(2,0) and Move(0,2) through all three overloads with identical resulting orders, a move of an unlisted PageFile throwing ArgumentOutOfRangeException with the list intact, and Remove(0) on an empty archive throwing FileNotFoundException. A removal through each overload should also check that both the entry and the list item are gone, and an add from a path and one from a stream should both yield an InternalName ending in an underscore and the display name.

@@ -88,15 +88,14 @@
                 // its Length.
                 f.Size = fileStream.Length;
                 f.Name = fileName;
-                f.InternalName = string.Format("{0}_{1}", Guid.NewGuid(), f.Name);
             }
             else
             {
                 fi = new FileInfo(filePath);
                 f.Size = fi.Length;
                 f.Name = fi.Name;
-                f.InternalName = string.Format("{0}_{1}", Guid.NewGuid(), f.Name);
-            }
+            }
+            f.InternalName = string.Format("{0}_{1}", Guid.NewGuid(), f.Name);
             f.Type = type;
 
 
@@ -117,49 +116,47 @@
 
         public void Remove(int index)
         {
-            // If no entry matches, FileNotFoundException is thrown with the list unchanged.
+            RemoveEntryHelper(() => _files[index].InternalName);
+            _files.Remove(_files[index]);
+            UpdateIndexes();
+        }
+
+        public void Remove(IFile file)
+        {
+            RemoveEntryHelper(() => file.InternalName);
+            _files.Remove((PageFile)file);
+            UpdateIndexes();
+        }
+
+        /// <summary>
+        /// Removes the archive entry with the given name, ignoring case. The name is read only when
+        /// there is an entry to compare, so an empty archive always gives FileNotFoundException,
+        /// even for an index that is out of range.
+        /// </summary>
+        private void RemoveEntryHelper(Func<string> internalName)
+        {
+            // If no entry matches, FileNotFoundException is thrown before anything is removed.
             // SingleOrDefault throws if entry names collide when case is ignored.
-            var entry = _zipRef.Entries.SingleOrDefault(e => e.FileName.Equals(_files[index].InternalName, StringComparison.CurrentCultureIgnoreCase));
+            var entry = _zipRef.Entries.SingleOrDefault(e => e.FileName.Equals(internalName(), StringComparison.CurrentCultureIgnoreCase));
             if (entry == null)
             {
                 throw new FileNotFoundException();
             }
 
             _zipRef.RemoveEntry(entry.FileName);
-            _files.Remove(_files[index]);
-            UpdateIndexes();
-        }
-
-        public void Remove(IFile file)
-        {
-            var entry = _zipRef.Entries.SingleOrDefault(e => e.FileName.Equals(file.InternalName, StringComparison.CurrentCultureIgnoreCase));
-            if (entry == null)
-            {
-                throw new FileNotFoundException();
-            }
-
-            _zipRef.RemoveEntry(entry.FileName);
-            _files.Remove((PageFile)file);
-            UpdateIndexes();
         }
 
         /// <summary>
         /// Removal happens before insertion, so newIndex refers to the shortened list. Example:
-        /// [A,B,C] with Move(2,0) gives [C,A,B], and Move(0,2) gives [B,C,A].
+        /// [A,B,C] with Move(2,0) gives [C,A,B], and Move(0,2) gives [B,C,A]. The other Move
+        /// overloads look up the old index and call this one.
         /// </summary>
         public void Move(int oldIndex, int newIndex)
         {
             PageFile f = _files[oldIndex];
 
-            _files.Remove(_files[oldIndex]);
-            if (newIndex < oldIndex)
-            {
-                _files.Insert(newIndex, f);
-            }
-            else
-            {
-                _files.Insert(newIndex, f);
-            }
+            _files.Remove(f);
+            _files.Insert(newIndex, f);
             UpdateIndexes();
         }
 
@@ -172,39 +169,14 @@
 
             if (f == null) throw new FileNotFoundException();
 
-            int oldIndex = this._files.IndexOf(f);
-            this._files.Remove(f);
-            if (newIndex < oldIndex)
-            {
-                _files.Insert(newIndex, f);
-            }
-            else
-            {
-                _files.Insert(newIndex, f);
-            }
-            UpdateIndexes();
-
-
+            Move(_files.IndexOf(f), newIndex);
         }
 
         public void Move(int newIndex, IPageFile file)
         {
-            PageFile f = (PageFile)file;
             // The file must be a PageFile in this list; otherwise IndexOf returns -1 and the
-            // indexer throws ArgumentOutOfRangeException.
-            int oldIndex = this._files.IndexOf(f);
-
-            this._files.Remove(_files[oldIndex]);
-            if (newIndex < oldIndex)
-            {
-                _files.Insert(newIndex, f);
-            }
-            else
-            {
-                _files.Insert(newIndex, f);
-            }
-
-            UpdateIndexes();
+            // index overload throws ArgumentOutOfRangeException.
+            Move(_files.IndexOf((PageFile)file), newIndex);
         }
 
         /// <summary>
